The settings assistant only moves forward. Someone who picks the wrong answer to the password, form data, cookie, backup or cleanup question cannot return to it. They can only cancel and start over, or confirm something they did not mean.

Let the user go back one step at a time, from any step after the introduction, including the summary. Going back must forget the answer given on the step returned to, so each question counts once and the summary matches what gets applied. The view also needs to know when going back is possible. The button itself is separate work.

The assistant is a one-way street. ShowPasswordView and ShowSummaryView assign SelectedView and nothing else, and both StoreResults overloads append to Results and then advance, as their summaries describe: passwords lead to form data, form data to cookies, cookies to backup, backup to cleanup, cleanup to the summary. None of these places keeps a record of where the user came from. The command list offers answers, cancelling, the two direct jumps and storing, but nothing that leads backwards.

That matters because the answers have consequences. The header comment says StoreAndClose writes changed cleaning recommendations and creates the chosen scheduled tasks. A summary page is the natural place to notice a mistake, yet at that point the only choices are to confirm it or to throw everything away with Cancel.

Setting SelectedView to an earlier name would be the cheapest answer, since the property can already be assigned, but it is wrong on its own. The answer given on that step would stay in Results, and answering again would append a second entry for the same question. The summary would probably show both. For scheduling it is worse: a first answer of true followed by a corrected false would probably still create the task, because a false entry has no reason to cancel an earlier true one.

So going back has to undo two things together: the view and the answer. I keep a stack with one entry per step the user has left, holding the view name and the number of entries in Results at that moment. Going back pops one entry, trims Results down to the remembered count and shows the remembered view. The count has to be taken before the new answer is appended, which is why RememberCurrentStep comes before Results.Add in both StoreResults overloads.

A fixed table of predecessors is the obvious alternative, because the order of steps is known. I decide against it because of ShowSummaryView. That command jumps to the summary without looking at the current step, so the step before the summary is not always the cleanup question. A table would send the user to a page they may never have seen, and would have to guess whether there is an answer to remove. The remembered count settles that without guessing, because a step left without an answer has nothing above its count.

Take a user who leaves the introduction and answers the password question with true. Under the present lines Results holds one entry, the form data step is showing, and there is no command that returns. With the new lines the stack holds the introduction with count 0 and the password step with count 0. Going back pops the password entry, removes the single result and shows the password step again. Answering false then leaves exactly one entry, carrying false, where merely switching the view would have left two.

Now take a user who has answered the first three questions and jumps from the backup step to the summary. ShowSummaryView remembers the backup step with count 3 and adds no result. Going back shows the backup step, and since Results.Count is 3 and not greater than 3, nothing is trimmed. Going back once more pops the cookie step with count 2, so the cookie answer is dropped and the first two stay. Each press undoes exactly one forward move, whichever command made it.

The summary needs one further touch. Until now it is reached once per run, but after this it can be opened, left and opened again with different answers. Arriving through the cleanup answer probably already raises a change for Results so that bindings read the collection afresh, though that is worth checking. ShowSummaryView raises nothing of the kind, so a second visit by that route could show outdated content. I raise the same notification there. A listener will see one extra change event for Results on that path, which should only cause another read.

The view also has to know when a back button makes sense. The commands here are all built as RelayCommand with a single handler, and I do not want to rely on a second constructor argument whose shape I have not checked. A read-only CanGoBack property, raised whenever the stack grows or shrinks, gives the view something to bind for visibility or the enabled state. GoBack checks the same property itself, so a stray call on the introduction does nothing instead of popping an empty stack.

Returning past the backup or cleanup question and answering again will load the stored settings for the following step once more. That should be harmless, because the header describes writing as something StoreAndClose does later, so a second read ought to find the same stored state. Nothing needs undoing there, and I deliberately keep GoBack away from those settings. A forward move that fails while loading settings after the answer is stored can also be stepped back from, since the step is remembered before anything else happens.

The public surface only grows. The message dialog service receives the view model's Factory delegate, so I leave the constructor parameters alone and only assign one more command inside. Existing bindings keep their names, and a view without a back button behaves as before apart from the additional notifications. Only System.Collections.Generic is needed as a new import, for the stack and its key and value pairs.

A test should walk all five questions forward and then all the way back, checking after each press that SelectedView is the previous step and, except on the last press to the introduction, Results is one shorter, until the introduction is showing, Results is empty and CanGoBack is false. One more press must change nothing. A second case should answer a question, go back and answer it differently, and expect a single entry with the later value. A third should jump to the summary without answering and check that going back keeps every earlier answer.

@@ -6,7 +6,8 @@
  * which appends a result and picks the next view. Reaching the backup and cleanup steps loads
  * their scheduled settings from JSON storage endpoints; StoreAndClose later writes changed
  * cleaning recommendations, creates the chosen scheduled tasks from those loaded settings and
- * closes the view, while Cancel closes without applying anything.
+ * closes the view, while Cancel closes without applying anything. GoBack returns to the step that
+ * was shown before and drops the answer given there, so that the user can answer it again.
  */
 using TorroVia.Core.Endpoint;
 using TorroVia.Core.Enums;
@@ -24,6 +25,7 @@
 using AntiBrowserSpy.ViewModel.ViewModels;
 using Easy.MessageHub;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -155,8 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// One entry per step the user has moved on from, latest on top: the name of the view and
+        /// the number of Results at that moment, before the step's own answer was added.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, int>> _previousSteps = new Stack<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// False as long as there is no earlier step to return to, as on the introduction; the view
+        /// can bind the state of a back button to it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _previousSteps.Count > 0;
+            }
+        }
+
         public ICommand ActivateAutoBackupCommand { get; }
         public ICommand ActivateAutoCleanupCommand { get; }
+        public ICommand BackCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CleanPasswordsCommand { get; }
         public ICommand CleanFormDataCommand { get; }
@@ -217,6 +238,7 @@
 
             ActivateAutoBackupCommand = new RelayCommand(ActivateAutoBackup);
             ActivateAutoCleanupCommand = new RelayCommand(ActivateAutoCleanup);
+            BackCommand = new RelayCommand(GoBack);
             CancelCommand = new RelayCommand(Cancel);
             CleanPasswordsCommand = new RelayCommand(CleanPasswords);
             CleanFormDataCommand = new RelayCommand(CleanFormData);
@@ -289,12 +311,49 @@
 
         private void ShowPasswordView(object obj)
         {
+            RememberCurrentStep();
             SelectedView = _passwordView;
         }
 
         private void ShowSummaryView(object obj)
         {
+            RememberCurrentStep();
             SelectedView = _summaryView;
+            // The summary can be opened again after going back, so its bindings have to re-read the
+            // whole collection on this path as well.
+            InvokePropertyChanged(nameof(Results));
+        }
+
+        /// <summary>
+        /// Undoes the last forward move: shows the step that was left and removes the answer given
+        /// there. A step that was left without an answer removes nothing.
+        /// </summary>
+        private void GoBack(object obj)
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var previousStep = _previousSteps.Pop();
+
+            while (Results.Count > previousStep.Value)
+            {
+                Results.RemoveAt(Results.Count - 1);
+            }
+
+            SelectedView = previousStep.Key;
+            InvokePropertyChanged(nameof(CanGoBack));
+        }
+
+        /// <summary>
+        /// Must be called before a forward move adds its result or changes SelectedView, because
+        /// GoBack restores exactly the state recorded here.
+        /// </summary>
+        private void RememberCurrentStep()
+        {
+            _previousSteps.Push(new KeyValuePair<string, int>(SelectedView, Results.Count));
+            InvokePropertyChanged(nameof(CanGoBack));
         }
 
         private void CleanPasswords(object obj)
@@ -432,10 +491,11 @@
         /// <summary>
         /// Appends a cleaning answer and advances: Passwords goes to FormData, FormData to
         /// CookieManager, Cookies to AutoBackup. Any other data type adds the result but leaves the
-        /// view unchanged.
+        /// view unchanged. The answered step is remembered first so that GoBack can return to it.
         /// </summary>
         private void StoreResults(CleaningDataType cleaningDataType, bool result, Brush brush)
         {
+            RememberCurrentStep();
             Results.Add(_createCleaningAssistantResult(cleaningDataType, result, brush));
 
             switch (cleaningDataType)
@@ -457,10 +517,12 @@
 
         /// <summary>
         /// Appends a scheduling answer: after backup, the cleanup settings are loaded and the
-        /// cleanup step is shown; after cleanup, the summary is shown.
+        /// cleanup step is shown; after cleanup, the summary is shown. The answered step is
+        /// remembered first so that GoBack can return to it.
         /// </summary>
         private void StoreResults(OptimizationType optimizationType, bool? result, Brush brush)
         {
+            RememberCurrentStep();
             Results.Add(_createOptimizationAssistantResult(optimizationType, result, brush));
 
             switch (optimizationType)
